Callers get back a task id from the add-count-by-picker flow, but the cycle count service offers no way to fetch the counts recorded against one task. They have to pull every first count and filter it themselves. Fetching a task's first counts directly should be supported.

The interface exposes counts in two shapes. `GetAllFirstCountsAsync` returns every `CycleCountPerformed` with no parent task. `GetFirstCountAndChildCountsAsync` is keyed on a count id. `CountByPickerAsync`, however, returns the new `CycleCountTask`'s id, and its own documentation says that id matches the linked `CycleCountPerformed.CycleCountTaskId`. A caller holding that task id therefore has no lookup that fits. The only route is to load all first counts and filter on `CycleCountTaskId` by hand, and each caller will probably write that same filter.

The class implementing this interface is spread over several partial files. Adding an abstract member would force an implementation there and break the build for every class currently implementing the interface. I'll add a default interface member instead, composed only from what the interface already promises. It awaits `GetAllFirstCountsAsync` and keeps the entries whose `CycleCountTaskId` equals the requested id. `CycleCountTaskId` is already named in this file's docs, so the filter depends on nothing new. It also works whether that property is `int` or `int?`, because `== taskId` compiles for both. The project evidently uses implicit usings, since `Task` and `IEnumerable` appear without imports, so `Where` and `ToList` need no new using. An implementer can still override the member later with a direct query.

The result is materialised with `ToList` so callers don't re-enumerate a lazy filter. A task with no first counts, such as an unknown id or a task whose only counts have a parent, returns an empty sequence, not an error. That matches the non-`ErrorOr` return of `GetAllFirstCountsAsync`. Soft-deleted counts are absent from `GetAllFirstCountsAsync`, so they are absent here too. I'll also point `CountByPickerAsync`'s returns doc at the new lookup, because that is the main producer of task ids a caller would want to resolve.

A test should pin the filtering. Suppose first counts exist for tasks 41, 42 and 42. Today, asking "what was counted for task 42" means fetching all three and filtering by hand. With the new member, a call with 42 yields exactly the two matching counts, and a call with 99 yields an empty sequence.

@@ -22,6 +22,18 @@
     /// </summary>
     /// <param name="id">Id of the CycleCountPerformed to search.</param>
     Task<IEnumerable<CycleCountPerformed>> GetFirstCountAndChildCountsAsync(int id);
+
+    /// <summary>
+    /// Gets all cycle count performed that have no parent task and are linked to the given
+    /// <see cref="CycleCountTask"/>, e.g. the count recorded for the task id returned by
+    /// <see cref="CountByPickerAsync"/>. Returns an empty sequence when the task has none.
+    /// </summary>
+    /// <param name="taskId">Id of the <see cref="CycleCountTask"/> whose counts to return.</param>
+    async Task<IEnumerable<CycleCountPerformed>> GetFirstCountsForTaskAsync(int taskId)
+    {
+        var firstCounts = await GetAllFirstCountsAsync();
+        return firstCounts.Where(c => c.CycleCountTaskId == taskId).ToList();
+    }
 
     /// <summary>
     /// Gets all cycle count performed for a location and item.
@@ -225,7 +237,8 @@
     /// and an <see cref="CountByPicker.ItemQuantity"/> (and a
     /// <see cref="CountByPicker.TotalQuantity"/> when the item is serialised).</param>
     /// <returns>The new <see cref="CycleCountTask"/>'s id (matches the linked
-    /// <see cref="CycleCountPerformed.CycleCountTaskId"/>), or a
+    /// <see cref="CycleCountPerformed.CycleCountTaskId"/>; pass it to
+    /// <see cref="GetFirstCountsForTaskAsync"/> to read the recorded count back), or a
     /// <see cref="CYNOTIA.Mgr.Services.CycleCounts.Errors.CycleCountError.LocationHasExistingTask"/>
     /// error keyed on the existing
     /// <see cref="CountByPicker.LocationHasExistingTaskId"/> (v25 L3082–L3093 — surfaced as
